Every message list sender retransmits an unanswered message up to a fixed 25 times before it gives up. Callers can already change how long each wait lasts, but not how many times a message is retried. For the default 500 ms wait that means roughly 13 seconds before a dead link is reported. Some operations should fail fast and others deserve more patience. Callers need a per-sender way to set the retry limit and to read it back. The current default must stay, and values the byte-sized attempt counters cannot reach must be rejected.

The sender's retry logic lives in two places. `ResendOnError` retransmits when `resendOnError` is set and `failCounter < MAX_RESEND_ATTEMPTS`. Otherwise it shows the error and calls `onMsgSendEnd(false)`. `HandleTimerTimeoutEvent` resends while both `failCounter` and `resendFailCounter` are below `MAX_RESEND_ATTEMPTS`, and ends the list as a failure once either reaches it. `MAX_RESEND_ATTEMPTS` is a `protected const int` of 25. Nothing outside the class hierarchy can influence it, and a subclass cannot change it per instance either.

The timing half of the policy is already adjustable. `ChangeSendTimeoutTime` sets `ReSendTime`, and the software updater calls `ChangeSendTimeoutTime(2000)`. The count half is not adjustable, so the total time before failure is only partly under a caller's control. That asymmetry is the gap I want to close. The natural shape mirrors the existing method: a `ChangeMaxResendAttempts(int)` next to `ChangeSendTimeoutTime`, backed by an instance field.

I keep `MAX_RESEND_ATTEMPTS` as it is and add a `protected int maxResendAttempts` initialised from it. Subclasses probably reference the constant in their own overrides; the file upload sender overrides `HandleTimerTimeoutEvent`. Removing or renaming the constant would break them, and turning it into a non-const would change its meaning for them. With the field starting at the constant, every sender that never calls the new method behaves exactly as today. Subclasses that want to honour a configured limit can compare against the field. Those overrides probably still compare against the constant and may need a follow-up, but that lives outside this class.

I considered making the limit a constructor parameter. Every derived sender forwards to the five-argument constructor, so that would ripple into all of them. An optional trailing parameter would also sit awkwardly with the existing positional text arguments. A setter method matches `ChangeSendTimeoutTime`, touches no caller, and can be applied right after construction. I also add a read-only `MaxResendAttempts` property in the public members region, so callers and UI can show the limit without reaching into protected state.

Both counters are `byte`, and the bound needs care because of that. With a limit of 255, `failCounter < 255` holds up to 254, the increment brings it to 255, and the next check fails, so the list ends correctly. With a limit of 256 or more, the comparison `failCounter < 256` is always true. The counter would wrap from 255 back to 0, and the sender would retransmit forever. So the setter must reject anything above `byte.MaxValue`.

Negative values make no sense either, so the setter throws `ArgumentOutOfRangeException` outside 0..255. Zero I deliberately allow: `failCounter < 0` is false on the very first timeout, so the list fails after the initial transmission with no retries at all. That is a meaningful "no retransmission" setting for callers that handle retries themselves.

Concurrency: the limit is read on the worker task inside the timeout and resend paths. It is a plain `int`, so reads are atomic. The doc comment asks callers to set it before `StartTransmission`, just as `ReSendTime` is in practice set before sending. Changing it mid-run takes effect at the next comparison. That is harmless, because lowering it below the current `failCounter` simply ends the list at the next timeout.

Concrete numbers, using the default `ReSendTime` of 500. Today `StartThreadTrasmission` sends message 0 and resets `failCounter` to 0. Timeouts 1 through 25 each resend, and `failCounter` climbs to 25. On the 26th timeout, `25 < 25` is false and the list fails after about 26 × 500 = 13000 ms and 26 transmissions. After `ChangeMaxResendAttempts(3)`, timeouts 1 to 3 resend with `failCounter` reaching 3. The fourth timeout sees `3 < 3` false and fails after about 2000 ms and 4 transmissions. Without the call, the numbers are exactly those of today.

Besides the two comparisons, the comment above the timeout check hard-codes "MAX_RESEND_ATTEMPTS (25)". It would become misleading, so I reword it to name the field and say that 25 is only the default. The `ResendOnError` summary should also say the limit is the configured one. No event, text or default changes, and the failure path still goes through `onMsgSendEnd(false)`. Callers that subscribe to `MsgListSendFail` see the same notification, just sooner or later depending on the limit.

A test should pin four things. First, a fresh sender reports `MaxResendAttempts` of 25. Second, with the limit set to 3 and no replies, the message is sent four times and `MsgListSendFail` fires once. Third, with 0 it is sent once and then fails. Fourth, 256 and -1 throw `ArgumentOutOfRangeException` while 255 is accepted.

@@ -27,6 +27,10 @@
 
         #region protected member
         protected const int MAX_RESEND_ATTEMPTS = 25;
+        /// <summary>
+        /// Retry limit used by the resend paths; starts at MAX_RESEND_ATTEMPTS and can be changed per sender.
+        /// </summary>
+        protected int maxResendAttempts = MAX_RESEND_ATTEMPTS;
         protected List<Message> messagesToSend;
         protected System.Threading.Timer msgSendFailTimeOutTimer;
         protected byte failCounter;
@@ -46,6 +50,17 @@
 
         #region public members
 
+        /// <summary>
+        /// Number of retransmissions allowed for one message before the list is ended as a failure.
+        /// </summary>
+        public int MaxResendAttempts
+        {
+            get
+            {
+                return maxResendAttempts;
+            }
+        }
+
         public Device TargetDevice
         {
             get
@@ -144,14 +159,28 @@
             ReSendTime = time;
         }
 
-        ///<summary>
-        /// Resends the message until the maximum number of attempts is reached.
+        /// <summary>
+        /// Changes how many times a message is retransmitted before the list fails.
+        /// Call it before StartTransmission; 0 disables retransmission entirely.
+        /// </summary>
+        /// <param name="attempts">Between 0 and 255, because the attempt counters are bytes.</param>
+        public void ChangeMaxResendAttempts(int attempts)
+        {
+            if (attempts < 0 || attempts > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "The number of resend attempts must be between 0 and " + byte.MaxValue + ".");
+            }
+            maxResendAttempts = attempts;
+        }
+
+        ///<summary>
+        /// Resends the message until the configured maximum number of attempts (MaxResendAttempts) is reached.
         ///</summary>
         protected virtual void ResendOnError(string errorMessage)
         {
             if (resendOnError)
             {
-                if (failCounter < MAX_RESEND_ATTEMPTS)
+                if (failCounter < maxResendAttempts)
                 {
                     failCounter++;
                     SendMessage();
@@ -223,9 +252,9 @@
         /// </summary>
         protected virtual void HandleTimerTimeoutEvent(object o)
         {
-            // Either counter reaching MAX_RESEND_ATTEMPTS (25) ends the list as a failure instead
-            // of resending.
-            if (failCounter < MAX_RESEND_ATTEMPTS && resendFailCounter < MAX_RESEND_ATTEMPTS)
+            // Either counter reaching maxResendAttempts (MAX_RESEND_ATTEMPTS, 25, unless changed
+            // through ChangeMaxResendAttempts) ends the list as a failure instead of resending.
+            if (failCounter < maxResendAttempts && resendFailCounter < maxResendAttempts)
             {
                 objectProtector.WaitOne();
                 //A common reason of an exception here is because another thread is sending data at the same time (== which is impossible=no CSMA).
